When a watcher fails while WatchPath still exists at the next poll, for instance because the folder is deleted and recreated in between, WatcherEx goes quiet for good. Path monitoring should bring watching back by itself, and so should another Start. Subscribers need an EventWatchersRestored event so they can rescan for missed changes; EventPathAvailability stays reserved for real flips. A buffer overflow is not such a failure. If watching cannot resume during a poll, the process must survive, EventError should report it when WatchForError is set, and later polls should retry, announcing the path as available only once watching works.

MonitorPath decides everything from one comparison: whether Directory.Exists gives a different answer from _pathAvailable. If the two agree, the tick returns. That is right as long as the watchers are healthy whenever the path looks unchanged, but nothing in the class checks that assumption.

The assumption breaks when the folder goes away and comes back inside one interval. A FileSystemWatcher holds on to the directory it was opened on, and on Windows losing that directory typically surfaces as an Error event, after which the watcher no longer raises anything. The poll cannot see this, because a folder does exist under that name at both ticks.

The information is available, but it is dropped. AddWatcher attaches to Error only if Info.WatchForError is set, and even then the handler just forwards the error through EventError. So a caller who did not ask for errors has no sign at all, and a caller who did is told once and then left with a silent object.

Take a MonitorPathInterval of 5000, with the folder deleted two seconds after a tick and recreated one second later. At the next tick available is true and _pathAvailable is true, so the present condition returns, as does every later tick. With the new lines the watcher's error has set _watchersFailed, so flipped is false but rebuild is true, the set is replaced, and EventWatchersRestored is raised.

The fix therefore starts with always listening to Error and remembering a failure in a flag. OnWatcherError does the remembering and then passes the error on exactly when WatchForError asks for it, so a caller who left that setting off still receives no EventError. The flag is set before the event goes out, which means a handler that reacts by calling Start already gets a new set.

I do not rebuild straight from the error handler, though it would be quicker. At that moment the folder is usually still gone, so the attempt would fail and need a retry schedule of its own. The handler can also run while a loop over _watchers is switching them on, and replacing the list there would break the loop. The timer already provides a retry rhythm, so the handler only marks and the poll acts. The consequence is that with no interval configured nothing recovers unasked, but a further Start does replace a failed set.

Not every error means the watcher is finished. InternalBufferOverflowException says that events were lost while the watcher carries on, so replacing the set would only open a second gap. That case is forwarded as an error and leaves the flag alone. Every other exception counts as a failure, since I have no reason to trust the watcher afterwards.

Errors arrive on the watchers' own threads, so one can come in late from a watcher that has just been replaced. OnWatcherError takes _lock and checks that the watcher is still in _watchers before it sets the flag; otherwise a stale error would cause a needless rebuild. The lock is released before EventError is raised from there. Disposing a watcher under _lock while its handler waits for the same lock should be safe, because the framework probably does not wait for running handlers when disposing.

Clearing the flag belongs in DisposeWatchers, because a failure describes the set being thrown away. The position matters too: it must be cleared before the new watchers are switched on, not after, since a watcher may report an error while EnableRaisingEvents is being set. In that case the flag survives, EventWatchersRestored may go out a little early, and the following poll simply tries again.

Rebuilding more often makes a second weakness more pressing. MonitorPath runs on a timer thread, and between Directory.Exists and building the watchers the folder can vanish, in which case the FileSystemWatcher constructor or enabling it throws. An unhandled exception on that thread ends the process. Suppose the path has been gone, so _pathAvailable is false, and available now comes back true just before the folder disappears again. Today _pathAvailable becomes true and the exception escapes. With RebuildWatchers it is caught, the half-built set is disposed, _pathAvailable stays false, and no availability is announced for a path that nobody is watching.

I catch only ArgumentException, IOException and UnauthorizedAccessException there, which are what a missing or unreadable directory can plausibly produce; anything else still propagates as a programming error would. Swallowing them silently would hide a setting that can never work, so each failed attempt goes to EventError if WatchForError is on. Those arguments carry no watcher, because none is left. That is not a new situation for subscribers in general, since EventPathAvailability can already carry null when no watcher exists. Start is different: it runs on the caller's thread, so its exceptions go to the caller as they do now.

Subscribers also need to know about the gap. Anything created or deleted between the failure and the rebuild goes unreported, and a consumer such as DocumentWatcher, which reacts to created, deleted and changed files, probably wants to look at the folder again. Reusing EventPathAvailability would be tempting, but it would report true twice in a row without a false between, and handlers may well count on it alternating. A separate EventWatchersRestored keeps the existing event's meaning, and nobody has to subscribe to it. It uses ArgumentType.StandardEvent with empty arguments, the kind the Disposed event already uses.

One effect shows up for existing callers: with WatchForDisposed set, replacing a failed set raises EventDisposed for each old watcher, during a poll or a Start. This matches what happens today when the path comes back, because that route also goes through DisposeWatchers, so I see it as consistent rather than something to suppress.

Tests should pin down a few behaviours. Deleting and recreating the folder well inside the interval should lead to EventWatchersRestored, no EventPathAvailability, and a later file creation being reported; that one depends on the platform raising Error for a lost directory, so it probably has to be limited to Windows. A slow removal and return should still give false and then true from EventPathAvailability and no restored event. Leaving a healthy folder alone over several polls should raise neither. Finally, a failure followed by Stop and Start should leave a working set without an EventWatchersRestored, since the caller asked for that start itself.

@@ -2,9 +2,12 @@
  * Start records whether WatchPath exists and, if it does, turns its watchers on, creating them on
  * first use. It can also start a timer that polls the path. Each time the path's existence flips,
  * MonitorPath either disables the watchers or rebuilds them, then raises EventPathAvailability.
- * Stop only disables the watchers, so a later Start reuses them, while Dispose also frees them.
- * Every change to _watchers, _monitor and _pathAvailable happens under _lock, whereas events from
- * the watchers arrive on their own threads without it.
+ * A watcher can also fail while the path looks unchanged to the polls. OnWatcherError notes that in
+ * _watchersFailed, and the next poll rebuilds the watchers and raises EventWatchersRestored.
+ * Stop only disables the watchers, so a later Start reuses them unless one has failed, while
+ * Dispose also frees them.
+ * Every change to _watchers, _monitor, _pathAvailable and _watchersFailed happens under _lock,
+ * whereas events from the watchers arrive on their own threads without it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// Watches WatchPath through one FileSystemWatcherEx for creations, deletions and renames and
 	/// one for each flag of ChangesFilters, and reports when WatchPath goes away or comes back.
+	/// While WatchPath is polled, watchers that fail are replaced.
 	/// Events arrive on the watchers' threads.
 	/// </summary>
 	public class WatcherEx : IDisposable
@@ -37,6 +41,11 @@
 		/// The existence seen on the last check; only a change from this value is acted on.
 		/// </summary>
 		private bool _pathAvailable;
+		/// <summary>
+		/// Set when a watcher of the present set has failed or the set could not be rebuilt;
+		/// cleared when the set is disposed.
+		/// </summary>
+		private bool _watchersFailed;
 
 		public WatcherInfo Info { get; private set; }
 
@@ -54,6 +63,11 @@
 		public event WatcherExEventHandler EventError;
 		public event WatcherExEventHandler EventDisposed;
 		public event WatcherExEventHandler EventPathAvailability;
+		/// <summary>
+		/// Raised when a poll has replaced failed watchers although WatchPath did not appear to go
+		/// away. Changes made between the failure and this event have not been reported.
+		/// </summary>
+		public event WatcherExEventHandler EventWatchersRestored;
 
 		public WatcherEx(WatcherInfo info)
 		{
@@ -70,6 +84,9 @@
 			lock (_lock)
 			{
 				_pathAvailable = Directory.Exists(Info.WatchPath);
+				// A failed set is not reused; with it gone, EnableWatchers builds a new one.
+				if (_pathAvailable && _watchersFailed)
+					DisposeWatchers();
 				if (_pathAvailable)
 					EnableWatchers(true);
 				// A second Start does not add a timer. The first poll comes one interval after
@@ -115,6 +132,31 @@
 				watcher.EnableRaisingEvents = enable;
 		}
 
+		/// <summary>
+		/// Replaces the whole set of watchers. This runs on the timer's thread, where an unhandled
+		/// exception ends the process, so a failure to watch the path is returned, not thrown.
+		/// </summary>
+		/// <returns>Null on success, otherwise the reason the watchers could not be built.</returns>
+		private Exception RebuildWatchers()
+		{
+			DisposeWatchers();
+			try
+			{
+				EnableWatchers(true);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// The path can vanish or become unreadable after it was seen to exist.
+				if (!(ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				// Drop a half-built set; the flag makes the next poll try again.
+				DisposeWatchers();
+				_watchersFailed = true;
+				return ex;
+			}
+		}
+
 		private void CreateWatchers()
 		{
 			// If any one of the three change types is requested, all three events get handlers on
@@ -146,8 +188,9 @@
 		private FileSystemWatcherEx AddWatcher(NotifyFilters filter)
 		{
 			var watcher = new FileSystemWatcherEx(Info, filter);
-			if (Info.WatchForError)
-				watcher.Error += (s, e) => Raise(EventError, new WatcherExEventArgs(watcher, e, ArgumentType.Error));
+			// Attached whatever WatchForError says, because a failed watcher has to be replaced even
+			// when the caller does not want to hear about errors.
+			watcher.Error += (s, e) => OnWatcherError(watcher, e);
 			if (Info.WatchForDisposed)
 				watcher.Disposed += (s, e) => Raise(EventDisposed, new WatcherExEventArgs(watcher, e, ArgumentType.StandardEvent));
 			_watchers.Add(watcher);
@@ -170,6 +213,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes that a watcher has failed, so that the next poll or Start replaces the set, and
+		/// passes the error on.
+		/// </summary>
+		private void OnWatcherError(FileSystemWatcherEx watcher, ErrorEventArgs e)
+		{
+			// An overflow loses events, but the watcher itself keeps running.
+			if (!(e.GetException() is InternalBufferOverflowException))
+			{
+				lock (_lock)
+				{
+					// A late error from a watcher already replaced says nothing about the present
+					// set.
+					if (_watchers.Contains(watcher))
+						_watchersFailed = true;
+				}
+			}
+			RaiseError(watcher, e);
+		}
+
+		private void RaiseError(FileSystemWatcherEx watcher, ErrorEventArgs e)
+		{
+			if (Info.WatchForError)
+				Raise(EventError, new WatcherExEventArgs(watcher, e, ArgumentType.Error));
+		}
+
 		private void Raise(WatcherExEventHandler handler, WatcherExEventArgs args)
 		{
 			// The delegate was read once by the caller, so the null check and the call use the
@@ -183,40 +252,61 @@
 			foreach (var watcher in _watchers)
 				watcher.Dispose();
 			_watchers.Clear();
-		}
-
-		/// <summary>
-		/// When WatchPath goes away its watchers stop; when it comes back they are made anew.
+			// Cleared here, before any new watcher is enabled, so that an error raised while
+			// enabling one is kept.
+			_watchersFailed = false;
+		}
+
+		/// <summary>
+		/// When WatchPath goes away its watchers stop; when it comes back, or when a watcher has
+		/// failed in the meantime, they are made anew.
 		/// </summary>
 		private void MonitorPath(object state)
 		{
-			WatcherExEventArgs args;
+			WatcherExEventArgs args = null;
+			Exception error = null;
+			bool flipped;
 			lock (_lock)
 			{
 				bool available = Directory.Exists(Info.WatchPath);
-				// A tick racing Stop sees _monitor null; an unchanged state raises nothing.
-				if (_monitor == null || available == _pathAvailable)
+				flipped = available != _pathAvailable;
+				bool rebuild = available && (flipped || _watchersFailed);
+				// A tick racing Stop sees _monitor null; an unchanged path whose watchers work
+				// raises nothing.
+				if (_monitor == null || (!flipped && !rebuild))
 					return;
-				_pathAvailable = available;
-
-				if (available)
+
+				if (rebuild)
 				{
 					// The old watchers are disposed and a fresh set is built against the path as
 					// it exists now.
-					DisposeWatchers();
-					EnableWatchers(true);
+					error = RebuildWatchers();
 				}
 				else
 				{
 					foreach (var watcher in _watchers)
 						watcher.EnableRaisingEvents = false;
 				}
-				// Uses the first watcher as the event's watcher, or null when none exist, for
-				// example because neither WatchesFilters branch created one.
-				args = new WatcherExEventArgs(_watchers.FirstOrDefault(), new PathAvailablitiyEventArgs(available), ArgumentType.PathAvailability);
+				// After a failed rebuild _pathAvailable keeps its old value, so a path that came
+				// back is announced only by the poll that manages to watch it.
+				if (error == null)
+				{
+					_pathAvailable = available;
+					// Uses the first watcher as the event's watcher, or null when none exist, for
+					// example because neither WatchesFilters branch created one.
+					var first = _watchers.FirstOrDefault();
+					args = flipped
+						? new WatcherExEventArgs(first, new PathAvailablitiyEventArgs(available), ArgumentType.PathAvailability)
+						: new WatcherExEventArgs(first, EventArgs.Empty, ArgumentType.StandardEvent);
+				}
 			}
 			// Raised after the lock is released, so handlers run without holding _lock.
-			Raise(EventPathAvailability, args);
+			if (error != null)
+				RaiseError(null, new ErrorEventArgs(error));
+			else if (flipped)
+				Raise(EventPathAvailability, args);
+			else
+				Raise(EventWatchersRestored, args);
 		}
 	}
 }
